Observable calls its handlers in two ways that have drifted apart. A handler that throws on its first call at subscription leaves only the exception in the log, with nothing about which observable it was. One that throws on a value change is reported with name and values, but its exception arrives wrapped by reflection. Handler failures should be treated the same in both cases: the existing name-and-values line, then the handler's own exception. Clear up the smaller repetition in the constructors and in subscribing too. Public members, call order and isolation between handlers must stay as they are.

There are two places where this class runs a subscriber's code, and each carries its own try/catch. OnAndInit subscribes and then invokes the handler with the current value passed twice; if that throws, it logs the exception and nothing else. Emit walks the invocation list, calls each delegate through DynamicInvoke, and on failure logs a line with the name and both values, followed by the exception. The intent is identical, that a bad handler must not break the caller, but the two copies no longer agree.

The differences matter when someone reads the log. A failure during the initial call does not say which observable was involved. A failure during a change does say so, but DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, so the real error sits one level down. DynamicInvoke also goes through late binding and boxes value types on every notification, although every entry in the list is already an Action<T, T> and can be called directly.

I want one private method, InvokeSafely, that takes a handler and the two values, calls it directly and does the reporting. OnAndInit then becomes a subscription plus one call, and Emit becomes a null check plus a loop. The alternative is to keep both log formats and have the shared method take a flag saying whether to print the context line. That preserves the old output exactly, but it keeps the drift alive as a parameter, and the context line is just as useful on the first call. So I let both paths print it and keep its text unchanged.

Take an observable named "isStage" going from false to true with a handler that throws InvalidOperationException. Today the log gets "[Observable] Emit error with name : isStage, False -> True" and then a TargetInvocationException with the InvalidOperationException inside. With the shared method the first line is the same and the second entry is the InvalidOperationException itself. Now take an unnamed Observable<int> holding 3 whose handler throws inside OnAndInit. Today only the exception is logged. Afterwards "[Observable] Emit error with name : , 3 -> 3" comes first. The name is blank because none was given, but the equal values on both sides mark it as an initial call.

The cast in the loop is safe. GetInvocationList returns Delegate references, but only Action<T, T> values can be added to the event, so the foreach conversion holds for each of them. The list is still a snapshot taken before the first call, so a handler that unsubscribes itself or another one midway does not disturb the current round. The try stays around each single handler rather than around the loop, so one failure does not stop those after it.

A null handler given to OnAndInit still ends up as a caught and logged NullReferenceException, because the Invoke stays inside the try. One new corner is that the context line is now built in the catch on the initial path as well, so a value whose ToString throws would let that second exception escape there, as it already can during a change. I accept that, since a type with a broken ToString is a fault of its own.

Two smaller repetitions belong to the same tidy-up. The constructor that takes only a value can chain to the one that also takes a name, passing null, which is what name holds today when it is never assigned. On removes the handler before adding it so that it is never registered twice; that first step is exactly what Off does, so it can call Off, with a short comment saying why.

Callers create observables with and without a name and read or assign Value, and none of that changes. RedPointChecker subscribes through ListenAndInit, which probably reaches OnAndInit, so its handlers would gain the context line on failure. A test should pin that a throwing handler does not stop the next one, that subscribing the same handler twice gives one call per change, that the initial call passes the current value as both arguments, and that both paths log the context line followed by the handler's own exception.

@@ -23,10 +23,7 @@
     /// 构造方法
     /// </summary>
     /// <param name="value"></param>  
-    public Observable(T value)
-    {
-        _value = value;
-    }
+    public Observable(T value) : this(value, null) { }
 
     /// <summary>
     /// 构造方法
@@ -75,7 +72,7 @@
     /// <param name="handler"></param>
     public void On(Action<T, T> handler)
     {
-        _event -= handler;
+        Off(handler); //防止重复监听
         _event += handler;
     }
 
@@ -86,14 +83,7 @@
     public void OnAndInit(Action<T, T> handler)
     {
         On(handler);
-        try
-        {
-            handler.Invoke(_value, _value);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
+        InvokeSafely(handler, _value, _value);
     }
 
     /// <summary>
@@ -135,18 +125,28 @@
     protected void Emit(T value1, T value2)
     {
         if (_event == null) return;
-        Delegate[] fs = _event.GetInvocationList();
-        for (int i = 0; i < fs.Length; i++)
+        foreach (Action<T, T> handler in _event.GetInvocationList())
         {
-            try
-            {
-                fs[i].DynamicInvoke(value1, value2);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("[Observable] Emit error with name : " + name + ", " + value2 + " -> " + value1);
-                Debug.LogError(e);
-            }
+            InvokeSafely(handler, value1, value2);
+        }
+    }
+
+    /// <summary>
+    /// 调用单个监听者, 出错只打日志不抛出
+    /// </summary>
+    /// <param name="handler"></param>
+    /// <param name="value1">新值</param>
+    /// <param name="value2">旧值</param>
+    private void InvokeSafely(Action<T, T> handler, T value1, T value2)
+    {
+        try
+        {
+            handler.Invoke(value1, value2);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[Observable] Emit error with name : " + name + ", " + value2 + " -> " + value1);
+            Debug.LogError(e);
         }
     }
 }
